Once a close-up is opened by clicking this object, nothing here ever closes it. The click sets a shared "open" marker among flags 31 to 40 and enables a camera, and every later click is ignored while that marker stays true. Players can therefore get stuck in a close-up unless some other script happens to reset exactly the right flag and camera. Pressing a key, Escape by default and configurable in the Inspector, should close the close-up this object opened. It should clear its marker so the next click works again, and leave close-ups opened by other objects alone.

Today OnMouseDown walks a long else-if chain. Each branch requires one group flag among 11 to 20, requires all of flags 31 to 40 to be false, and sometimes requires extra variant flags. The first branch that matches sets its marker flag, 30 plus the group number, to true and enables one close-up camera. Nothing in the method ever sets a marker back to false or disables a camera. The method's own summary says so, and it warns that while a marker stays true every later click matches no branch.

This gives the class half of a behaviour. It can open a close-up but cannot close one. Any way back out has to come from elsewhere, and that code would need to know which camera field of this component was enabled and which of the ten markers pairs with it. That pairing lives only in the field comments here, where the first number in a camera's name plus 30 gives its marker. The knowledge of how to undo an open close-up belongs next to the code that does the opening.

What I want is a key press that closes the close-up. The key should be an Inspector field so a scene can choose it. It defaults to KeyCode.Escape, and KeyCode.None turns the behaviour off for scenes that already close close-ups some other way. An Update method checks Input.GetKeyDown on that key and calls a public CloseItem method. CloseItem is public so a UI back button or another script can close the view without faking a key press. It returns a bool saying whether it closed anything, which a caller can use to decide whether the key should also do something else.

The hard part is that the markers are shared. They live in FlagManager.Instance.flags, while the cameras are per-component fields. There are probably several aboutitem instances in a scene, one per clickable object, and all of them would run Update on the same frame. A naive close would clear whichever marker among 31 to 40 is true and disable this component's cameras. That breaks as soon as two instances exist. If instance B runs first, it clears flag 31 and disables its own group-1 cameras, which may be different objects. When instance A, which really opened item1_2, runs next, it sees flag 31 already false and leaves its camera enabled. The player then sees a live close-up camera with no marker, which is worse than before.

So CloseItem clears a marker only when this component actually closed one of its own cameras. For each group from 1 to 10 whose marker 30 + group is true, it asks a small helper for that group's cameras in variant order and disables every one that is non-null and enabled. Only if at least one was enabled does it set the marker back to false. An instance that did not open the close-up finds nothing enabled among its cameras and leaves the flag for the instance that did. If two instances share the same camera objects, the first to run disables the camera and clears the flag, and the second finds nothing to do. Both outcomes are correct.

I considered recording the opened camera and marker in private fields at the moment a branch fires. That would need the same two bookkeeping lines in all twenty branches and would duplicate the marker numbers yet again. It would also go stale if another script closes the camera behind this component's back. Reading the state back from the camera's enabled property and the shared flag needs no extra state, and it stays correct whoever opened or closed things in between.

The helper that maps a group number to its cameras is a switch returning arrays: four cameras for groups 1 and 6, three for group 2, two for groups 3 and 4, and one for each of groups 5, 7, 8, 9 and 10. Any other number returns an empty array. It mirrors the field list exactly and keeps CloseItem free of twenty separate checks. The null check inside the loop matters because a scene might leave a variant's slot empty in the Inspector if that variant is never reachable there. Opening would fail on such a slot anyway, but closing should not throw just because an unrelated variant of the same group is unassigned. Unity's overloaded equality against null also covers destroyed cameras.

One edge case stays as it is. If some other script disables the camera but leaves the marker true, CloseItem finds no enabled camera and does not clear the flag, so clicks stay blocked as they do today. I prefer that to guessing: with shared flags this component cannot tell "another object owns this close-up" apart from "someone half-closed my close-up". Whoever disables the camera should clear the marker too.

Opening does not change at all. The guards, their order, the variant conditions and the fact that OnMouseDown never clears a marker all stay as they are. Only comments that would now mislead need mending. The file header gains a sentence about the close key. The OnMouseDown summary points to CloseItem as the way a marker goes back to false. The two inline comments, which say the marker makes every guard fail on the next or later clicks, now say "until the close-up is closed or the marker is cleared" and "until it is cleared" instead of implying forever.

A worked example. Take flags 11 and 78 true, 79 to 81 false, and all of 31 to 40 false. Under the present lines a click enables item1_1 and sets flags[31] to true. A second click matches nothing, and pressing Escape also does nothing because there is no Update. Under the new lines the first click behaves identically. Pressing Escape runs CloseItem, which finds flags[31] true, disables item1_1, sets flags[31] back to false and returns true. A further click enables item1_1 again.

A second example with two instances. A has group-2 cameras and B has its own group-2 cameras, with flags 12 and 104 true and 93 false. A click on A enables A's item2_2 and sets flags[32]. On Escape, say B's Update runs first: flags[32] is true, but none of B's item2 cameras is enabled, so B leaves the flag alone and returns false. A's Update then disables item2_2 and clears flags[32]. The order of the two Updates does not affect the result.

Tests should pin down several things. CloseItem returns false and changes no flag when nothing is open. It closes the camera and clears exactly the matching marker when this component opened it. It leaves the marker alone when the open camera belongs to another component. An unassigned slot in the same group does not throw. Setting closeKey to KeyCode.None makes Update ignore every key. The existing test setup, which only registers "aboutitem" under "look" by name, keeps working unchanged because no public member is renamed or removed.

@@ -3,7 +3,9 @@
  * FlagManager's shared array. Flags 11 to 20 select which of ten item groups applies, flags 31 to
  * 40 record which close-up is open, and further flags pick the variant inside a group. Every
  * branch requires all of flags 31 to 40 to be false, so a click does nothing while any close-up is
- * marked open. The chosen branch sets its marker to true and enables exactly one camera.
+ * marked open. The chosen branch sets its marker to true and enables exactly one camera. Pressing
+ * the close key disables that camera again and sets its marker back to false, so a later click can
+ * open a close-up once more.
  */
 using UnityEngine;
 
@@ -34,12 +36,19 @@
 	public Camera item8_1;
 	public Camera item9_1;
 	public Camera item10_1;
+
+	/// <summary>
+	/// Key that closes the close-up this object opened. Set it to None to leave closing to other
+	/// scripts.
+	/// </summary>
+	public KeyCode closeKey = KeyCode.Escape;
 		
 	/// <summary>
 	/// Unity calls this on a mouse press over this object's collider. The else-if chain is tested
 	/// from top to bottom and only the first match runs, so if several of flags 11 to 20 are true,
 	/// the lowest-numbered group wins. This method only ever sets flags 31 to 40 and never clears
-	/// them, so while one of them stays true, every later click matches no branch.
+	/// them, so while one of them stays true, every later click matches no branch. CloseItem, run
+	/// by the close key, is what sets a marker back to false.
 	/// </summary>
 	void OnMouseDown() {
 		
@@ -48,7 +57,7 @@
 		// three are false, which gives item1_1.
 		if (FlagManager.Instance.flags[11] == true && FlagManager.Instance.flags[31] == false && FlagManager.Instance.flags[32] == false && FlagManager.Instance.flags[33] == false && FlagManager.Instance.flags[34] == false && FlagManager.Instance.flags[35] == false && FlagManager.Instance.flags[36] == false && FlagManager.Instance.flags[37] == false && FlagManager.Instance.flags[38] == false && FlagManager.Instance.flags[39] == false && FlagManager.Instance.flags[40] == false && FlagManager.Instance.flags[78] == true && FlagManager.Instance.flags[79] == false && FlagManager.Instance.flags[80] == false && FlagManager.Instance.flags[81] == false) {
 			// Setting the marker at the same moment the camera is enabled makes every guard fail
-			// on the next click.
+			// on later clicks until the close-up is closed or the marker is cleared.
 			FlagManager.Instance.flags[31] = true;
 			item1_1.enabled = true;
 		}
@@ -126,10 +135,67 @@
 		}
 		else if (FlagManager.Instance.flags[20] == true && FlagManager.Instance.flags[31] == false && FlagManager.Instance.flags[32] == false && FlagManager.Instance.flags[33] == false && FlagManager.Instance.flags[34] == false && FlagManager.Instance.flags[35] == false && FlagManager.Instance.flags[36] == false && FlagManager.Instance.flags[37] == false && FlagManager.Instance.flags[38] == false && FlagManager.Instance.flags[39] == false && FlagManager.Instance.flags[40] == false) {
 			// Flag 40 is part of every guard above, so setting it blocks all branches on later
-			// clicks, as the other markers do.
+			// clicks until it is cleared, as the other markers do.
 			FlagManager.Instance.flags[40] = true;
 			item10_1.enabled = true;
 		}
 	}
 
+	/// <summary>
+	/// Unity calls this every frame. A press of closeKey closes the open close-up, if it is one of
+	/// this object's cameras.
+	/// </summary>
+	void Update() {
+		if (closeKey != KeyCode.None && Input.GetKeyDown(closeKey)) {
+			CloseItem();
+		}
+	}
+
+	/// <summary>
+	/// Closes the open close-up if it belongs to this object. For each of flags 31 to 40 that is
+	/// true, the cameras of the matching group are checked; any that is enabled is disabled and
+	/// the marker is set back to false. A marker whose group has no enabled camera here is left
+	/// alone, since another object probably opened it. Returns true if a close-up was closed.
+	/// </summary>
+	public bool CloseItem() {
+		bool closed = false;
+		for (int group = 1; group <= 10; group++) {
+			if (FlagManager.Instance.flags[30 + group] == false) {
+				continue;
+			}
+			bool found = false;
+			foreach (Camera cam in GroupCameras(group)) {
+				if (cam != null && cam.enabled) {
+					cam.enabled = false;
+					found = true;
+				}
+			}
+			if (found) {
+				FlagManager.Instance.flags[30 + group] = false;
+				closed = true;
+			}
+		}
+		return closed;
+	}
+
+	/// <summary>
+	/// Returns the cameras of one group, in variant order. The group number plus 30 is the
+	/// group's marker flag.
+	/// </summary>
+	Camera[] GroupCameras(int group) {
+		switch (group) {
+			case 1: return new Camera[] { item1_1, item1_2, item1_3, item1_4 };
+			case 2: return new Camera[] { item2_1, item2_2, item2_3 };
+			case 3: return new Camera[] { item3_1, item3_2 };
+			case 4: return new Camera[] { item4_1, item4_2 };
+			case 5: return new Camera[] { item5_1 };
+			case 6: return new Camera[] { item6_1, item6_2, item6_3, item6_4 };
+			case 7: return new Camera[] { item7_1 };
+			case 8: return new Camera[] { item8_1 };
+			case 9: return new Camera[] { item9_1 };
+			case 10: return new Camera[] { item10_1 };
+			default: return new Camera[0];
+		}
+	}
+
 }
